Once overlay vertices are in a vertex buffer, there is no way to change just one of their components. To fade an overlay or move it to another texture cell, the caller must send every whole vertex again, including positions that have not moved. Please make it possible to overwrite only the position, either texture coordinate or the alpha of a run of vertices already in a buffer. A buffer made for another vertex type, or a run outside the buffer, should be refused with a clear exception. The vertex layout and its reported size must stay as they are.

OverlayVertex describes four components to the graphics device: a Vector3 position, two Vector2 texture coordinates and a single float that is declared with the Color usage and documented as alpha. The setters SetPosition, SetTextureCoordinate, SetTextureCoordinate2 and SetAlpha each assign one field of one struct in memory. None of them reaches a vertex that has already been copied into a VertexBuffer, so the type offers nothing for that situation.

That gap matters for an overlay in particular. Its alpha and its texture coordinates are likely to change much more often than its position, for example when it fades out or steps to another cell of a texture. With only the per-struct setters, a caller has to keep a full copy of the vertices, change one field in each and upload all of them again. A caller who no longer has that copy cannot do even that without rebuilding the geometry.

The cause lies in how the layout is written down. The byte offsets 0, 12, 20 and 28 exist only as literals inside the Elements array, and the size exists only as the literal 32 in SizeInBytes. Anyone who wants to address the alpha in a buffer has to repeat 28 and 32 by hand, and nothing would connect those copies to the declaration. So the layout needs names before a partial update can be built on it safely.

I therefore give each component an offset constant, derived from the previous one by the number of floats that lie between them. TexcoordOffset is three floats after PositionOffset, TintOffset is two floats after that, AoOffset is two more floats on, and Stride is one float after AoOffset. This gives 0, 12, 20, 28 and 32, exactly the values written today. Elements, Declaration and SizeInBytes then use these constants, so the shader input and the new updates cannot drift apart.

Passing Stride explicitly to the VertexDeclaration constructor does not alter the declaration. The last element starts at byte 28 and is a Single of four bytes, so the stride derived from the elements alone is already 32. I still prefer to state it, because the partial updates step through the buffer by that same number. The constants are compile-time values, so they also add no dependency on the order in which the static fields are initialised.

The upload itself can rest on an overload that XNA already provides. VertexBuffer.SetData takes a byte offset, an array, a start index, an element count and a vertex stride, and it advances by the stride between the elements it writes. If the array holds floats and the offset points at the first alpha, only the alpha values are overwritten. This needs no temporary OverlayVertex array and no reading back from the buffer, which a buffer created as write-only would refuse anyway.

Take four vertices, numbers 10 to 13, whose alpha should drop to 0.5. With the present type, the caller prepares four complete vertices and uploads 128 bytes starting at byte 320, and every position and texture coordinate must be correct again. With UpdateAlphas, the caller passes an array of four floats and 10 as firstVertex. The first write goes to 10 times 32 plus 28, which is byte 348, and the others go to bytes 380, 412 and 444. Sixteen bytes of vertex data change, and the 28 bytes in front of each alpha are left alone.

The same arithmetic works for the other components. Moving vertices 0 and 1 to a new texture cell through UpdateTextureCoordinates writes a Vector2 at byte 12 and another at byte 44, while the positions at bytes 0 and 32 are not touched. I offer one method per component, each next to its setter, so that the array type is fixed by the signature. A single public method taking an offset would let a caller combine a Vector3 array with the offset of a Vector2 and overwrite the neighbouring component.

The shared work goes into a private generic method, UpdateElement. Its two checks come first because a wrong write here would usually produce distorted geometry instead of an error. The first check compares the buffer's VertexDeclaration with Declaration by reference. Comparing only the stride would be too weak, since a vertex with a position, a normal and one texture coordinate is also eight floats, or 32 bytes, and would pass.

The reference comparison has a cost that I accept. A buffer created from typeof(OverlayVertex) should receive Declaration through the IVertexType interface, and one created with Declaration directly obviously holds it. A buffer whose declaration was built separately from Elements is rejected, although its bytes would match. Such a caller can simply pass Declaration, and no existing call is affected, because the check applies only to the new methods.

The second check covers the destination range. With a buffer of 12 vertices and a count of 4, firstVertex may be at most 8, so a value of 9 raises ArgumentOutOfRangeException, and so does a negative value. Writing the comparison as firstVertex against VertexCount minus count avoids adding two integers that could overflow. The start index and count relative to the values array are left to SetData, which has to validate them for any caller anyway. An empty run is also passed on, and I expect XNA to refuse it, since it generally wants at least one element.

One limit remains with the graphics API. XNA probably refuses SetData on an ordinary VertexBuffer while that buffer is set on the device, and the new methods do not hide this. A caller that updates every frame has to detach the buffer first or use a DynamicVertexBuffer, which is the same rule as for a full upload. I do not add a SetDataOptions parameter, because discarding the buffer contents would contradict the purpose of keeping the other components.

The struct itself needs care too. The offsets are only correct if the fields are stored in the same order as the elements, and that is true of the existing uploads just as much as of the new ones. I add a sentence about it to the summary of the type, so that somebody who inserts a field knows that the constants must follow. I considered an explicit layout with an attribute on every field, but C# structs are laid out sequentially by default and all components here consist of floats, so it would add attributes without changing any byte.

A test should first pin SizeInBytes at 32, the declaration's stride at 32 and the element offsets at 0, 12, 20 and 28. With a graphics device available, it should fill a readable buffer, update the alphas of a run in the middle and read whole vertices back. The alphas in the run should be new, while all other components and the vertices on both sides should be unchanged, and the same should be repeated for the other three components. Finally, it should confirm that a buffer of another 32-byte vertex type raises ArgumentException, and that a run reaching one vertex past the end raises ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A vertex type with position, two texture coordinates and an alpha value.
+/// The order of the fields must match the byte offsets used by the vertex elements.
 /// </summary>
 internal struct OverlayVertex : IVertexType
 {
@@ -30,20 +31,45 @@
     private float ao;
 
     /// <summary>
+    /// Byte offset of the position inside a vertex
+    /// </summary>
+    private const int PositionOffset = 0;
+
+    /// <summary>
+    /// Byte offset of the texture coordinates inside a vertex
+    /// </summary>
+    private const int TexcoordOffset = PositionOffset + 3 * sizeof(float);
+
+    /// <summary>
+    /// Byte offset of the second texture coordinates inside a vertex
+    /// </summary>
+    private const int TintOffset = TexcoordOffset + 2 * sizeof(float);
+
+    /// <summary>
+    /// Byte offset of the alpha value inside a vertex
+    /// </summary>
+    private const int AoOffset = TintOffset + 2 * sizeof(float);
+
+    /// <summary>
+    /// Number of bytes from one vertex to the next
+    /// </summary>
+    private const int Stride = AoOffset + sizeof(float);
+
+    /// <summary>
     /// The vertex elements of the OverlayVertex.
     /// </summary>
     internal static readonly VertexElement[] Elements =
     {
-        new VertexElement( 0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0 ),
-        new VertexElement( 12, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0 ),
-        new VertexElement( 20, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1 ),
-        new VertexElement( 28, VertexElementFormat.Single, VertexElementUsage.Color, 0 )
+        new VertexElement( PositionOffset, VertexElementFormat.Vector3, VertexElementUsage.Position, 0 ),
+        new VertexElement( TexcoordOffset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0 ),
+        new VertexElement( TintOffset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1 ),
+        new VertexElement( AoOffset, VertexElementFormat.Single, VertexElementUsage.Color, 0 )
     };
 
     /// <summary>
     /// The vertex declaration for the OverlayVertex, which is needed to pass this to a graphics device.
     /// </summary>
-    internal static readonly VertexDeclaration Declaration = new VertexDeclaration(Elements);
+    internal static readonly VertexDeclaration Declaration = new VertexDeclaration(Stride, Elements);
 
     /// <summary>
     /// Initializes a new instance of OverlayVertex.
@@ -88,6 +114,14 @@
     }
 
     /// <summary>
+    /// Overwrites only the positions of consecutive vertices in a vertex buffer.
+    /// </summary>
+    internal static void UpdatePositions(VertexBuffer buffer, int firstVertex, Vector3[] values, int startIndex, int count)
+    {
+        UpdateElement(buffer, firstVertex, PositionOffset, values, startIndex, count);
+    }
+
+    /// <summary>
     /// Gets the texure coordinate of this vertex.
     /// </summary>
     internal Vector2 GetTextureCoordinate()
@@ -101,6 +135,14 @@
     }
 
     /// <summary>
+    /// Overwrites only the texture coordinates of consecutive vertices in a vertex buffer.
+    /// </summary>
+    internal static void UpdateTextureCoordinates(VertexBuffer buffer, int firstVertex, Vector2[] values, int startIndex, int count)
+    {
+        UpdateElement(buffer, firstVertex, TexcoordOffset, values, startIndex, count);
+    }
+
+    /// <summary>
     /// Gets the second texture coordinate of this vertex.
     /// </summary>
     internal Vector2 GetTextureCoordinate2()
@@ -114,6 +156,14 @@
     }
 
     /// <summary>
+    /// Overwrites only the second texture coordinates of consecutive vertices in a vertex buffer.
+    /// </summary>
+    internal static void UpdateTextureCoordinates2(VertexBuffer buffer, int firstVertex, Vector2[] values, int startIndex, int count)
+    {
+        UpdateElement(buffer, firstVertex, TintOffset, values, startIndex, count);
+    }
+
+    /// <summary>
     /// Gets the alpha value of this vertex.
     /// </summary>
     internal float GetAlpha()
@@ -124,6 +174,14 @@
     internal void SetAlpha(float value)
     {
         this.ao = value;
+    }
+
+    /// <summary>
+    /// Overwrites only the alpha values of consecutive vertices in a vertex buffer.
+    /// </summary>
+    internal static void UpdateAlphas(VertexBuffer buffer, int firstVertex, float[] values, int startIndex, int count)
+    {
+        UpdateElement(buffer, firstVertex, AoOffset, values, startIndex, count);
     }
 
     /// <summary>
@@ -132,7 +190,27 @@
     /// <returns>Size in bytes</returns>
     internal static int SizeInBytes()
     {
-        return 32;
+        return Stride;
+    }
+
+    /// <summary>
+    /// Writes one element of consecutive vertices and leaves their other elements unchanged.
+    /// </summary>
+    private static void UpdateElement<T>(VertexBuffer buffer, int firstVertex, int elementOffset, T[] values, int startIndex, int count)
+        where T : struct
+    {
+        // Other vertex types can have the same stride, so the declaration itself is compared.
+        if (buffer.VertexDeclaration != Declaration)
+        {
+            throw new ArgumentException("The vertex buffer was not created with the OverlayVertex declaration.", "buffer");
+        }
+
+        if (firstVertex < 0 || firstVertex > buffer.VertexCount - count)
+        {
+            throw new ArgumentOutOfRangeException("firstVertex");
+        }
+
+        buffer.SetData(firstVertex * Stride + elementOffset, values, startIndex, count, Stride);
     }
 }
 
